The shared voice chat base keeps its state (chat running, local mute, team known, platform restriction) in protected fields that nothing outside the back-ends can read. Whenever that state changes, nobody is told. So the HUD or menus cannot show whether the player can actually talk. The platform restriction flag also has no way to be set, which means a restricted user can never be blocked from chat.

The base should expose its state read-only and announce real changes, once per change. It should also let the restriction be applied at runtime, closing a running chat.

Today `pelsara_Manager_MP_Chat` holds four protected flags: `chatActive`, `chatIsMuted`, `haveTeam` and `chatRestrictionsInEffect`. The lifecycle methods change them. `Start_Chat` sets `chatActive` from the restriction flag. `Room_Joined` and `Room_Exited` clear `haveTeam`. `Close_Chat_Down` and `Room_Exited` clear `chatActive`. `SetGlobalMute` stores the mute, and `Squad_Changed` and `Team_Changed` set `haveTeam`. Only subclasses can read the flags, and there is no hook that fires when they change. A menu or HUD that wants to grey out a push-to-talk hint, or show a "chat muted" icon, would have to reach into the concrete back-end or poll it, and it cannot do either cleanly through `instance`.

The restriction flag is a real gap on its own. `Start_Chat` consults `chatRestrictionsInEffect`, but nothing in the class ever assigns it. It is therefore always false, and the check in `Start_Chat` is dead. The platform decision about whether this user may chat has nowhere to land.

I want two things in the base. First, read-only properties for each flag: `Chat_Active`, `Chat_Muted`, `Has_Team` and `Chat_Restricted`. Add a combined `Can_Talk` that is true only when chat is active, not globally muted and not restricted. Second, a static `event_Chat_State_Changed` of type `System.Action`. This follows the pattern the class already subscribes to with `pelsara_MP.event_Level_Load_Starting`. I spell out `System.Action` rather than adding a using line, because the file only imports UnityEngine. A static event fits because listeners use the static `instance` anyway, and a UI object can subscribe before the back-end's `Awake` has run.

Firing the event needs a single helper, `Announce_Chat_State`, called at the end of each base method that touches a flag. I considered firing unconditionally from each method. Several of these methods run repeatedly with no effect: `Room_Exited` when no chat was running, `Team_Changed` when the team was already known, and `SetGlobalMute` with the same value. Subclass overrides also call into the base and may call other virtual methods in turn. So the helper remembers the last announced value of each of the four flags and only raises the event when one differs. The remembered fields start false, which matches the initial value of every flag. The first event therefore marks a genuine change rather than a startup artefact.

Applying the restriction is a new virtual `Set_Chat_Restrictions(bool restricted)`. It stores the flag, and if the restriction takes effect while `chatActive` is true, it calls `Close_Chat_Down`. I route through the virtual `Close_Chat_Down` rather than clearing `chatActive` directly. Doing so lets the Vivox back-end's override run its own shutdown before it calls the base. Close_Chat_Down announces once. The trailing `Announce_Chat_State` in `Set_Chat_Restrictions` then either does nothing (state already announced) or covers the case where chat was not running and only the restriction changed. Lifting the restriction does not restart chat by itself; whoever owns the session still calls `Start_Chat`, which now honours the flag for real. I keep it that way on purpose, because restarting a voice session implicitly from a settings callback would surprise the back-ends.

Example one, no restriction. Under the present lines, `Start_Chat` makes `chatActive` true and nothing else happens. Under the new lines, the same call makes `chatActive` true, and `Announce_Chat_State` sees active differing from the remembered false. It raises the event once, and a listener reading `Can_Talk` gets true. A following `SetGlobalMute(true)` raises one more event with `Can_Talk` false. A second `SetGlobalMute(true)` raises nothing, because no flag differs from what was announced.

Example two, chat running, then `Set_Chat_Restrictions(true)`. Today there is no way to express this at all. With the new lines the flag becomes true and `Close_Chat_Down` runs, the override first and then the base. The base sets `chatActive` false, resets the talking status, and announces once: active false, restricted true. The final announce in `Set_Chat_Restrictions` finds nothing new. If `Start_Chat` is called afterwards, `chatActive` stays false because of the negation of the restriction flag. Since nothing changed, no event fires.

Edge cases. Subclass overrides call the base first and then do their own work, so the event may fire before the back-end has finished reacting. Listeners should read the exposed state and not assume back-end side effects have completed. That is acceptable for UI. `New_Level_Starting`, `Player_Remove` and `Player_Set_Mute` only touch per-player talking flags, not the four shared flags, so they need no announcement. The Vivox `Round_Over` calls `base.Squad_Changed()` and `base.Team_Changed()`. With the new lines that gives at most one event, since the second call sees `haveTeam` already announced as true. Existing callers of `Team_Changed` and `Need_To_Check_Players` keep the same signatures and behaviour. Every existing method keeps its name and effect on the fields; the only difference is the extra notification.

A test should pin down the dedupe and the restriction path. Subscribe a counter, then call `Start_Chat` twice: expect one event. Call `SetGlobalMute(true)` twice: one more. Call `Set_Chat_Restrictions(true)` with chat active: `Chat_Active` false, `Chat_Restricted` true, exactly one event. Then call `Start_Chat` and expect `Chat_Active` still false with no event. Another case should check that `Room_Exited` on an idle manager raises nothing.

The comments on the protected fields stay accurate. The new members get short comments in the same trailing style so the public surface explains itself.

@@ -11,6 +11,22 @@
         protected bool chatIsMuted;                 // the local player muted the whole chat
         protected bool haveTeam;                    // the local player has a team, so the team channel is known
         protected bool chatRestrictionsInEffect;    // the platform does not allow chat for this user
+
+        // raised whenever one of the chat state flags above actually changes
+        public static event System.Action event_Chat_State_Changed;
+
+        private bool announcedActive;               // state last passed on to listeners
+        private bool announcedMuted;
+        private bool announcedTeam;
+        private bool announcedRestricted;
+
+        public bool Chat_Active { get { return chatActive; } }
+        public bool Chat_Muted { get { return chatIsMuted; } }
+        public bool Has_Team { get { return haveTeam; } }
+        public bool Chat_Restricted { get { return chatRestrictionsInEffect; } }
+
+        // the local player can currently be heard in the chat
+        public bool Can_Talk { get { return chatActive && !chatIsMuted && !chatRestrictionsInEffect; } }
 
         protected virtual void Awake()
         {
@@ -26,12 +42,14 @@
         public virtual void Start_Chat()
         {
             chatActive = !chatRestrictionsInEffect;
+            Announce_Chat_State();
         }
 
         public virtual void Room_Joined()
         {
             // the team is known again once the new room assigns it
             haveTeam = false;
+            Announce_Chat_State();
         }
 
         public virtual void Room_Exited()
@@ -39,6 +57,7 @@
             chatActive = false;
             haveTeam = false;
             pelsara_MP_Networked_Player.Reset_Player_Talking_Status();
+            Announce_Chat_State();
         }
 
         public virtual void Scene_Manager_Ready(bool waitForTeam)
@@ -66,6 +85,7 @@
         {
             chatActive = false;
             pelsara_MP_Networked_Player.Reset_Player_Talking_Status();
+            Announce_Chat_State();
         }
 
         public virtual void New_Level_Starting()
@@ -76,6 +96,18 @@
         public virtual void SetGlobalMute(bool isMuted)
         {
             chatIsMuted = isMuted;
+            Announce_Chat_State();
+        }
+
+        // applies the platform's chat permission; a running chat is closed when it becomes restricted
+        public virtual void Set_Chat_Restrictions(bool restricted)
+        {
+            chatRestrictionsInEffect = restricted;
+            if (restricted && chatActive)
+            {
+                Close_Chat_Down();
+            }
+            Announce_Chat_State();
         }
 
         public virtual void Round_Over()
@@ -85,11 +117,31 @@
         public virtual void Squad_Changed()
         {
             haveTeam = true;
+            Announce_Chat_State();
         }
 
         public virtual void Team_Changed()
         {
             haveTeam = true;
+            Announce_Chat_State();
+        }
+
+        // tells listeners about the chat state, but only when something differs from the last announcement
+        protected void Announce_Chat_State()
+        {
+            if (announcedActive == chatActive && announcedMuted == chatIsMuted &&
+                announcedTeam == haveTeam && announcedRestricted == chatRestrictionsInEffect)
+            {
+                return;
+            }
+            announcedActive = chatActive;
+            announcedMuted = chatIsMuted;
+            announcedTeam = haveTeam;
+            announcedRestricted = chatRestrictionsInEffect;
+            if (event_Chat_State_Changed != null)
+            {
+                event_Chat_State_Changed();
+            }
         }
     }
 }
